When a T is matched, only one cell beside the middle of the five-cell run is cleared with it. If the stem is two or more cells long, or cells lead off both sides of the middle, the rest stays on the board, although it belongs to the same figure and can no longer complete a line with the cells just taken. A T should clear its whole stem: every unbroken cell leading away from the middle, on both sides, for row and column runs alike. Which boards count as a T, and the order of searching, should stay the same.

The search looks for five set cells in a line and then checks the two cells next to the middle one. For a row run ending at x, the middle is x - 2, and the neighbours are at y - 1 and y + 1. As soon as one of them is set, the five run cells and that single neighbour are put in the list and returned. The column pass does the same with the axes swapped. So a T is always exactly six cells, however long its stem really is.

That loses cells in an ordinary situation. Take row 0 set at x = 0..4, with (2,1) and (2,2) also set. The y - 1 check fails its bound, the y + 1 check succeeds on (2,1), and the result is (0,0)..(4,0) plus (2,1). The cell (2,2) is never looked at. Yet (2,0), (2,1) and (2,2) are three in a line, and a player would expect all of them to go.

A later search cannot make up for it from the same mask. The summary on GetEffect says the found cells are cleared in the caller's mask before the effect is built, so afterwards (2,0) and (2,1) are gone and (2,2) has lost the line it was part of. The T has used up two cells of that line and abandoned the third. The place to put this right is the search that claims the cells.

The second form of the gap is a run crossed on both sides. With row 4 set at x = 0..4 and both (2,3) and (2,5) set, the present code accepts (2,3) and returns at once. It never reaches the y + 1 branch, so (2,5) is left over. Extending only the side that happens to be tried first would fix the long stem but not this one, and it would make the outcome depend on which way the figure faces. I therefore treat the stem as everything unbroken that leaves the middle at right angles to the run, in both directions.

The cleanest way to do this is to gather the stem first and let its contents decide whether there is a T. A small private helper, CollectStem, takes the middle cell and a step along the stem's axis. It walks against the step and then with it, stopping on each side at the first unset cell or at the board edge. The row pass gives it the step (0, 1), and the column pass gives it (1, 0).

An empty stem means neither neighbour is set, which is precisely when both present checks fail. A non-empty one means at least one neighbour is set, which is when one of them succeeds. So testing stem.Count > 0 accepts the same runs as before, at the same point in the scan. Only the contents of the returned list grow.

I considered keeping the two branches and putting a loop in each. That leaves two nearly equal blocks per pass, and the first branch would still need to look at the opposite side to handle the crossed run. Once the stem is collected up front, both branches would add the same five run cells followed by the same stem, so one branch per pass is enough.

Order deserves some care, because whoever consumes the list may rely on it. The five run cells still come first, then the cells from y - 1 outwards, then those from y + 1 outwards, with x - 1 and x + 1 in the column pass. The first six entries are therefore the same six as today in every case, and anything new follows them. For the first example the new result is (0,0)..(4,0), (2,1), (2,2). For the crossed run it is (0,4)..(4,4), (2,3), (2,5).

The bounds move into the helper. It checks both coordinates against 0 and 9 before reading the mask, so a run along an edge just finds nothing on its outer side, as the y - 1 >= 0 and x + 1 < 9 style of check ensures now. The middle cell itself is skipped, since the walk starts one step away from it, so no position appears twice.

There is one trade-off I accept. Cells that join the stem sideways are not part of it, so if (1,2), (2,2) and (3,2) are a row of three at the foot of the stem, the T now takes (2,2) and the other two no longer form a row. The same already happens today with a row through the single stem cell it takes. Following every connected cell would turn the T into a flood fill, which is a different rule altogether.

The game registers this strategy with new TShapeMatchingStrategy(), and that needs no change. What it will notice is that a T can now destroy more than six cells. The ColorBomb is probably placed by comparing the swapped items with the matched positions, so a swap that lands on a far stem cell may now be able to earn the bonus as well. That seems right, since the cell is part of the figure, but the placement code should be checked with it in mind.

A test should pin down the two boards above with their full lists in order, and their transposed versions for the column pass. It should also cover a stem of one cell, which must still give exactly six positions, a stem with a gap such as (2,1) and (2,3) set but (2,2) unset, which must stop at (2,1), and a bare run of five, which must still not count as a T. A stem reaching the far edge, for instance (2,1)..(2,8) under a run in row 0, is worth including to exercise the bound.

@@ -1,6 +1,7 @@
 /*
- * Finds a T made of a straight run of five cells plus one cell beside the run's middle cell. It
- * turns those six cells into a destroy effect that places a ColorBomb bonus where allowed. Rows
+ * Finds a T made of a straight run of five cells plus the stem that meets it at the middle cell:
+ * every unbroken cell leading away from the middle, on one side or both, and at least one. It
+ * turns all those cells into a destroy effect that places a ColorBomb bonus where allowed. Rows
  * are searched before columns, and the first shape found is returned.
  */
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
 
                     // The run ends at x and covers at least x-4..x, so x-2 is its middle cell and
                     // is never negative. A longer run is rechecked at each new x, using its last
-                    // five cells. The cell at y-1 is tried before y+1. Example: row 0 true at x =
-                    // 0..4 fails the y-1 bound, and with (2,1) true it gives (0,0)..(4,0) plus
-                    // (2,1).
+                    // five cells. Stem cells from y-1 outwards are listed before those from y+1
+                    // outwards. Example: row 0 true at x = 0..4 has no stem on the y-1 side, and
+                    // with (2,1) and (2,2) true it gives (0,0)..(4,0) plus (2,1) and (2,2).
                     if (galkaCount >= 5)
                     {
-                        if (y - 1 >= 0 && bitMask[x - 2, y - 1])
+                        List<Position> stem = CollectStem(bitMask, x - 2, y, 0, 1);
+                        if (stem.Count > 0)
                         {
                             matchPositions.Add(new Position(x - 4, y));
                             matchPositions.Add(new Position(x - 3, y));
@@ -38,18 +40,7 @@
                             matchPositions.Add(new Position(x - 1, y));
                             matchPositions.Add(new Position(x, y));
 
-                            matchPositions.Add(new Position(x - 2, y - 1));
-                            return matchPositions;
-                        }
-                        if (y + 1 < 9 && bitMask[x - 2, y + 1])
-                        {
-                            matchPositions.Add(new Position(x - 4, y));
-                            matchPositions.Add(new Position(x - 3, y));
-                            matchPositions.Add(new Position(x - 2, y));
-                            matchPositions.Add(new Position(x - 1, y));
-                            matchPositions.Add(new Position(x, y));
-
-                            matchPositions.Add(new Position(x - 2, y + 1));
+                            matchPositions.AddRange(stem);
                             return matchPositions;
                         }
                     }
@@ -65,11 +56,12 @@
                     else
                         galkaCount = 0;
 
-                    // Column version: the run ends at row y, its middle is row y-2, and the
-                    // neighbour at x-1 is tried before the one at x+1.
+                    // Column version: the run ends at row y, its middle is row y-2, and the stem
+                    // cells from x-1 outwards are listed before those from x+1 outwards.
                     if (galkaCount >= 5)
                     {
-                        if (x - 1 >= 0 && bitMask[x - 1, y - 2])
+                        List<Position> stem = CollectStem(bitMask, x, y - 2, 1, 0);
+                        if (stem.Count > 0)
                         {
                             matchPositions.Add(new Position(x, y - 4));
                             matchPositions.Add(new Position(x, y - 3));
@@ -77,18 +69,7 @@
                             matchPositions.Add(new Position(x, y - 1));
                             matchPositions.Add(new Position(x, y));
 
-                            matchPositions.Add(new Position(x - 1, y - 2));
-                            return matchPositions;
-                        }
-                        if (x + 1 < 9 && bitMask[x + 1, y - 2])
-                        {
-                            matchPositions.Add(new Position(x, y - 4));
-                            matchPositions.Add(new Position(x, y - 3));
-                            matchPositions.Add(new Position(x, y - 2));
-                            matchPositions.Add(new Position(x, y - 1));
-                            matchPositions.Add(new Position(x, y));
-
-                            matchPositions.Add(new Position(x + 1, y - 2));
+                            matchPositions.AddRange(stem);
                             return matchPositions;
                         }
                     }
@@ -97,6 +78,29 @@
             // Returns null when no run of five has a matching cell beside its middle.
             return null;
         }
+
+        /// <summary>
+        /// Collects the unbroken cells leading away from the middle cell of a run, first against
+        /// the given step and then along it, each side from the middle outwards. The middle cell
+        /// is not included. The list is empty when neither neighbour of the middle is set.
+        /// </summary>
+        private static List<Position> CollectStem(bool[,] bitMask, int middleCol, int middleRow, int colStep, int rowStep)
+        {
+            List<Position> stem = new List<Position>();
+            for (int direction = -1; direction <= 1; direction += 2)
+            {
+                int col = middleCol + direction * colStep;
+                int row = middleRow + direction * rowStep;
+                while (col >= 0 && col < 9 && row >= 0 && row < 9 && bitMask[col, row])
+                {
+                    stem.Add(new Position(col, row));
+                    col += direction * colStep;
+                    row += direction * rowStep;
+                }
+            }
+            return stem;
+        }
+
         /// <summary>
         /// Clears the found cells in the caller's mask before building the effect, so they cannot
         /// be matched again from the same mask.
